The ticket labels for applications, user migrations, devices, mailboxes and bespoke work all build their text by the same rules, yet each one spells those rules out in full. A change to the wording, the number format or the date format has to be made five times, and a missed copy would leave one module reading differently from the rest. Please have those rules stated in a single place that all five labels rely on. This is a tidy-up only: every label must keep giving exactly the text it gives today, for any count and expiry.

The five module ticket labels each carry the same small decision. If the count is not zero and an expiry is set, the text is the grouped count, two spaces, the word Expires with a colon, and the date as dd/MM/yyyy. If the count is not zero and there is no expiry, the text is the grouped count alone. If the count is zero, the text is N/A. Nothing differs between the copies except which count and which expiry they read.

The existing comments already admit this. The user migration getter says it follows the same rules as the application label, and the device, mailbox and bespoke getters say they use the same count, expiry and N/A rules as the other module labels. So the sameness is intended, but only the comments hold it together. Someone who changes the date format in four getters and overlooks the fifth gets no warning from the compiler, and the comment in the forgotten getter quietly becomes false.

The rule depends on two inputs only, a whole number and a nullable date, so it fits a method that takes those two and returns the string. I call it FormatTicketsLabel and make it private and static. Static is right because it needs nothing from the license beyond what it is handed. Private is right because it is a detail of how the labels are built, and no caller has to learn a new name to keep reading them.

The other route the repetition suggests is a small type that bundles a count with its expiry and exposes the label itself, with one instance per module. That would be neat in isolation, but it would push properties such as ApplicationTickets and ApplicationExpiry down a level, or force forwarding properties to keep them where they are. These are settable data that other code probably fills in or binds to by name, and reshaping them is far too much disturbance for a tidy-up of display text.

I also consider sharing only the part with the expiry and leaving the zero test in each getter. That keeps five copies of the N/A rule, which is just as easy to let drift as the rest. Moving the whole decision leaves each getter with a single return that names its own count and its own expiry, and that pairing is the only thing that truly belongs to the module.

Inside the method I turn the nesting into early returns: zero first, then a missing expiry, then the full text. The present code tests for non-zero first and puts the N/A case in the trailing else, so the order of the tests is inverted but the three outcomes are the same. By the last return the expiry is known to be set, so reading its Value is safe, and the conditional access used in the present strings is no longer needed.

Take 1500 application tickets with an expiry of 31 March 2026, under an English culture. Today the count passes the non-zero test, the expiry passes the null test, and the label is "1,500  Expires: 31/03/2026". With the shared method, 1500 is not zero and the expiry is not null, so the last return formats the same two values with the same patterns and gives the same characters, including the two spaces. With the expiry unset, both versions give "1,500".

Now take zero device tickets with that same date still filled in. The present getter goes straight to its else and gives N/A without looking at the date. The shared method returns N/A from its first test, so the leftover date is ignored there too. A count of -5 is the other case worth care: the test is for non-zero and not for above zero, so the label reads "-5" today. Comparing with exactly zero in the method preserves that, where a less-or-equal test would wrongly turn it into N/A.

Culture needs to stay as it is. The number goes through an interpolated string with the #,0 format, which takes its group separator from the current culture, and the date goes through ToString with only a pattern, which also follows the current culture. I keep both forms as they stand and pass no format provider. An invariant culture might be tempting now that there is one place to put it, but it would alter what some users read, and that is a separate decision.

One small difference in evaluation is worth noting. The getters now read the expiry even when the count is zero, because both values are passed as arguments. The ticket counts and expiries are plain data as far as I know, so the extra read has no effect. The labels are still worked out each time they are read, and nothing is stored along the way.

The comments have to move with the logic. The explanation above the application getter, covering negative counts, the 1,500 example, the group separator and the N/A case, describes the shared rule, so it belongs on the method. I add there that zero gives N/A whatever the expiry, since that is easy to overlook. The remarks in the other four getters that point at their siblings no longer serve a purpose once every getter visibly calls the same method, so they go.

The realistic mistake in this kind of work is crossed wiring, for example the mailbox label being handed the device expiry. A test should therefore give all five modules different counts and different dates on one license and check each label's full text under a fixed culture. Beyond that, it is enough to pin a count with no expiry, a zero count with an expiry set, and a negative count, because those are the cases where a later rewrite of the shared rule could slip.

@@ -82,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shared by the five module ticket labels. Any non-zero count, including
+        /// a negative one, is shown. For example, 1500 tickets with an expiry renders as 1,500,
+        /// then two spaces and Expires: with the date as dd/MM/yyyy. The group separator comes
+        /// from the current culture. A count of zero gives N/A, whatever the expiry.
+        /// </summary>
+        private static string FormatTicketsLabel(int tickets, DateTime? expiry)
+        {
+            if (tickets == 0)
+            {
+                return "N/A";
+            }
+
+            if (expiry == null)
+            {
+                return $"{tickets:#,0}";
+            }
+
+            return $"{tickets:#,0}  Expires: {expiry.Value.ToString("dd/MM/yyyy")}";
+        }
+
         public bool HasMultiProjectInfo { get; set; }
         /// <summary>
         /// The consumed counts for each module, including the XProject variants, are only stored
@@ -95,19 +116,7 @@
         {
             get
             {
-                // Any non-zero count, including a negative one, is shown. For example, 1500
-                // tickets with an expiry renders as 1,500, then two spaces and Expires: with the
-                // date as dd/MM/yyyy. The group separator comes from the current culture. A count
-                // of zero gives N/A.
-                if (ApplicationTickets != 0)
-                {
-                    if (ApplicationExpiry != null)
-                    {
-                        return $"{ApplicationTickets:#,0}  Expires: {ApplicationExpiry?.ToString("dd/MM/yyyy")}";
-                    }
-                    return $"{ApplicationTickets:#,0}";
-                }
-                else return "N/A";
+                return FormatTicketsLabel(ApplicationTickets, ApplicationExpiry);
             }
         }
         public int UserMigrationsConsumed { get; set; }
@@ -118,17 +127,7 @@
         {
             get
             {
-                // Follows the same rules as the application label: a non-zero count with digit
-                // grouping, the expiry appended only when set, and N/A for zero.
-                if (UserMigrationTickets != 0)
-                {
-                    if (UserMigrationExpiry != null)
-                    {
-                        return $"{UserMigrationTickets:#,0}  Expires: {UserMigrationExpiry?.ToString("dd/MM/yyyy")}";
-                    }
-                    return $"{UserMigrationTickets:#,0}";
-                }
-                else return "N/A";
+                return FormatTicketsLabel(UserMigrationTickets, UserMigrationExpiry);
             }
         }
         public int DevicesConsumed { get; set; }
@@ -139,16 +138,7 @@
         {
             get
             {
-                // Same count, expiry and N/A rules as the other module labels.
-                if (DeviceTickets != 0)
-                {
-                    if (DeviceExpiry != null)
-                    {
-                        return $"{DeviceTickets:#,0}  Expires: {DeviceExpiry?.ToString("dd/MM/yyyy")}";
-                    }
-                    return $"{DeviceTickets:#,0}";
-                }
-                else return "N/A";
+                return FormatTicketsLabel(DeviceTickets, DeviceExpiry);
             }
         }
         public int MailboxesConsumed { get; set; }
@@ -159,16 +149,7 @@
         {
             get
             {
-                // Same count, expiry and N/A rules as the other module labels.
-                if (MailboxTickets != 0)
-                {
-                    if (MailboxExpiry != null)
-                    {
-                        return $"{MailboxTickets:#,0}  Expires: {MailboxExpiry?.ToString("dd/MM/yyyy")}";
-                    }
-                    return $"{MailboxTickets:#,0}";
-                }
-                else return "N/A";
+                return FormatTicketsLabel(MailboxTickets, MailboxExpiry);
             }
         }
         public int BespokeConsumed { get; set; }
@@ -179,16 +160,7 @@
         {
             get
             {
-                // Same count, expiry and N/A rules as the other module labels.
-                if (BespokeTickets != 0)
-                {
-                    if (BespokeExpiry != null)
-                    {
-                        return $"{BespokeTickets:#,0}  Expires: {BespokeExpiry?.ToString("dd/MM/yyyy")}";
-                    }
-                    return $"{BespokeTickets:#,0}";
-                }
-                else return "N/A";
+                return FormatTicketsLabel(BespokeTickets, BespokeExpiry);
             }
         }
 
